A request to stop a unit's scheduled work is silently lost when the unit has no schedule system yet. This can happen before initialisation, or for a unit whose first schedule arrives later. The unit then starts working as if nobody had asked it to stop. Such a stop should be remembered and take effect as soon as the unit's system exists, even when that happens through its first schedule, unless a resume for that unit comes first. Initialisation must also no longer fail when an early stop has already caused systems to be created for other units.

The stop and resume messages are subscribed in the constructor, and the header comment says outright that they may arrive before Init. The handlers deal with this only by checking the dictionary. In StopWork, a unit without an entry in _unitScheduleSystems skips the call and nothing else records the request. That avoids a missing-key exception, but it treats "not known yet" the same as "nothing to do". When the system is created later, nothing tells it that the unit was meant to be idle.

There is a second problem on the same path. As the comment in StopWork says, every other current unit gets its schedule re-applied after a stop, and UpdateWorkSystem creates a system for any unit that lacks one. If that happens before Init, Init then reaches the same units and calls Dictionary.Add for them, which throws on a duplicate key. Remembering an early stop is of little use if Init can fail before it gets to the stopped unit, so both have to be settled together.

I keep the early stops in a HashSet of units, _pendingStops, beside the dictionary. StopWork adds to it only when there is no system. A set suits this because two early stops for one unit mean the same as one. Creating the system on the spot inside StopWork looks simpler, but it would give a system to a unit that may have no schedule at all, and TryGetScheduleSystem would probably start answering true for it. Keeping only the intent leaves creation where it happens today.

Creation itself moves into GetOrCreateSystem, used by both Init and UpdateWorkSystem. It keeps the present order of instantiating, calling Init with the unit and only then adding the entry, and it hands back an existing system instead of adding again. Init therefore accepts units whose system came early. The cost is that a duplicate no longer raises an exception there, which is right, since a duplicate is a legitimate result of an early stop.

The timing of the kept stop matters. The comment in StopWork says SetSchedule leads on to ResumeWork, so stopping a fresh system before its schedule is set would probably be undone at once. ApplyPendingStop therefore runs after SetSchedule in UpdateWorkSystem. In Init no schedule is set, so it runs straight after the system is obtained. The request is consumed when applied: HashSet.Remove returns true once, and later schedule changes behave as they do now. I do not make a stop outlast every later schedule change, because that would alter units that already have a system.

Take unit A, which is in the work shift, with a stop arriving before Init. Under the present lines the dictionary has no A, the request vanishes, and Init creates A's system without stopping it. With the new lines A goes into _pendingStops, Init creates its system, and StopWork is called on it once. Now take unit B, stopped after Init but before its first schedule. Today that first schedule creates the system and calls SetSchedule, and nothing more. Afterwards SetSchedule is followed by StopWork.

A resume has to cancel what is waiting, otherwise stop then resume before creation would leave the unit idle for no reason. ResumeWork therefore removes the unit from the set when it has no system, and a resume without an earlier stop remains harmless. One limit stays: StopWork asks the work shift for its current units before it looks at the dictionary, so a stop sent before any work shift exists is probably still not handled. A unit that never gets a schedule simply stays in the set until it is resumed.

Tests should pin down a stop before Init, a stop before a first schedule with StopWork called after SetSchedule, and stop then resume before creation leaving the system unstopped. Another should send an early stop for one unit while a second is current, then check that Init completes with one system for each. A further schedule change after the kept stop has been used should not trigger another StopWork.

@@ -3,7 +3,8 @@
  * systems for the schedules already in the work shift and subscribes to schedule changes; a change
  * for an unknown unit creates its system on demand. Stop and resume requests arrive as
  * MessageBroker messages, subscribed in the constructor, so they may arrive before Init. That is
- * why both handlers check the dictionary first.
+ * why both handlers check the dictionary first. A stop for a unit without a system is kept and
+ * applied once that system exists, unless a resume for the unit arrives before that.
  */
 using UnityEngine;
 using Game.Units;
@@ -26,6 +27,11 @@
         /// Maps each unit to its own schedule system; entries are added but never removed here.
         /// </summary>
         private System.Collections.Generic.Dictionary<UnitEntity, UnitScheduleSystem> _unitScheduleSystems = new();
+
+        /// <summary>
+        /// Units asked to stop before they had a schedule system.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<UnitEntity> _pendingStops = new();
 
         public ScheduleSystem(EntityStorage entityStorage, IInstantiator instantiator,
              CommandService.ICommandStorage commandStorage)
@@ -51,10 +57,9 @@
 
             foreach (var schedule in workShift.UnitSchedules.Values)
             {
-                var unitScheduleSystem =_instantiator.Instantiate<UnitScheduleSystem>();
-                unitScheduleSystem.Init(schedule.Unit);
-                // Dictionary.Add throws if the unit already has a system.
-                _unitScheduleSystems.Add(schedule.Unit, unitScheduleSystem);
+                // A stop request handled before Init may already have created this unit's system.
+                GetOrCreateSystem(schedule.Unit);
+                ApplyPendingStop(schedule.Unit);
             }
         }
 
@@ -65,6 +70,8 @@
 
             if (_unitScheduleSystems.ContainsKey(unit))
                 _unitScheduleSystems[unit].StopWork();
+            else
+                _pendingStops.Add(unit);
 
             // After one unit stops, every other current unit gets its schedule re-applied. Through
             // SetSchedule and ResumeWork, each of them re-checks its work for the current hour.
@@ -80,20 +87,39 @@
         {
             if (_unitScheduleSystems.ContainsKey(unit))
                 _unitScheduleSystems[unit].ResumeWork();
+            else
+                _pendingStops.Remove(unit);
         }
 
         private void UpdateWorkSystem(ScheduleData scheduleData)
         {
             // Units that appear only after Init get their system the first time their schedule
             // changes.
-            if (!_unitScheduleSystems.ContainsKey(scheduleData.Unit))
+            GetOrCreateSystem(scheduleData.Unit).SetSchedule(scheduleData);
+
+            // SetSchedule can resume the unit's work, so a kept stop has to come after it.
+            ApplyPendingStop(scheduleData.Unit);
+        }
+
+        private UnitScheduleSystem GetOrCreateSystem(UnitEntity unit)
+        {
+            if (!_unitScheduleSystems.TryGetValue(unit, out var unitScheduleSystem))
             {
-                var unitScheduleSystem = _instantiator.Instantiate<UnitScheduleSystem>();
-                unitScheduleSystem.Init(scheduleData.Unit);
-                _unitScheduleSystems.Add(scheduleData.Unit, unitScheduleSystem);
+                unitScheduleSystem = _instantiator.Instantiate<UnitScheduleSystem>();
+                unitScheduleSystem.Init(unit);
+                _unitScheduleSystems.Add(unit, unitScheduleSystem);
             }
 
-            _unitScheduleSystems[scheduleData.Unit].SetSchedule(scheduleData);
+            return unitScheduleSystem;
+        }
+
+        /// <summary>
+        /// Passes a kept stop on to the unit's system, once. The system must already exist.
+        /// </summary>
+        private void ApplyPendingStop(UnitEntity unit)
+        {
+            if (_pendingStops.Remove(unit))
+                _unitScheduleSystems[unit].StopWork();
         }
 
         public bool TryGetScheduleSystem(UnitEntity unit, out UnitScheduleSystem system)
